Every building in the level scene gets the same shape. Each cell of its rectangle has a floor and a wall, and a single roof piece sits on the first cell. The 2 x 2 warehouse is therefore roofed over only one of its four cells, and no building can leave a cell empty or keep one open.

Let each building state, floor by floor, what stands on each cell, and reject a malformed description with a clear error. The warehouse should be roofed on all four cells, accepting any resulting rise in its cost. The one-cell buildings must stay exactly as they are.

NewBuilding takes a width and a height and derives the whole shape from them. Its double loop puts floorElement and wallElement on every cell of floor 1, and then one call puts roofElement at (0, 0) on floor 2. The five factories can choose a size and nothing else, so the shape of a building is a property of the builder and not of the building.

For a one-cell building this rule happens to be right, because the first cell is the only cell. For the warehouse, which passes 2 and 2, it is wrong. The loop gives eight instances on floor 1, a floor and a wall on each of the four cells, and the roof call gives one more. That makes nine instances, with (0, 1), (1, 0) and (1, 1) left without a roof. The comment above the method even says "a roof on the first", so the limit is known but has never been lifted.

The smallest repair would be to move the roof call into a loop over the cells. That mends the warehouse, but it swaps one fixed shape for another: a building with an open cell, a missing corner or a second storey would still need a special case. Since the level is built by hand in code, I prefer to let each factory hand over a drawing of its building and have NewBuilding read it.

I considered passing a list of elements with coordinates, which is close to what AddElement already accepts. It is flexible, but a 2 x 2 warehouse becomes twelve entries that nobody can check at a glance. Rows of characters show the shape directly, and a missing roof piece stands out as a gap. The price is a small vocabulary, which I keep to four symbols and explain right above the plans.

The symbols are F for a floor, W for a floor with a wall on it, R for a roof and a dot for nothing. W covers both elements because the present loop always pairs them on a cell, and writing them separately would need two layers for one storey. F and the dot are not used by the five buildings yet. I include them because an open cell and an empty cell are precisely what the fixed rule cannot express.

Orientation needs to be fixed, or a non-square plan would come out transposed. I take a row as one value of j and a character as one value of i, so the cell (i, j) is rows[j][i], the first row is j = 0 and the width is the length of a row. Neither current plan can reveal a mistake here, as one is a single cell and the other is uniform, so this deserves a test with a lopsided plan.

Take a plan whose lowest floor is "WW" followed by "W.". Under the new lines the width is 2 and the height is 2, the cells (0, 0), (0, 1) and (1, 0) each get a floor and a wall, and (1, 1) gets nothing, which is six instances. The present lines have no way to ask for that: a 2 by 2 building always gets eight instances on floor 1.

The order in which instances are created is worth preserving. Today i is the outer loop, j the inner one, the floor comes before the wall on each cell, and the roof comes last. SortElements runs right after, but I do not want to depend on how it treats elements that compare equal. So AddFloor keeps the same nesting, PlanElements returns the floor before the wall, and the plan's floors are read from the lowest up.

With that, the hut's plan is "W" below "R". The new lines create the floor at (0, 0) on floor 1, the wall at (0, 0) on floor 1 and the roof at (0, 0) on floor 2: the same three instances in the same order as now. The workshop, the fishing hut and the farm also pass 1 and 1 today, so all four can share one plan, and their remaining arguments stay as they are.

The warehouse's plan has two rows of "WW" below two rows of "RR". It goes from nine instances to twelve, the extra three being the roofs on (0, 1), (1, 0) and (1, 1). Its storage does not follow from the elements: the factory sets eight slots by itself, two for each of the four cells, and I leave that alone. The 2 by 2 footprint also stays, since width and height are now read from the plan and still go to UpdatePhysicsModel.

The visible side effect is cost. Build time and materials are probably computed from a building's elements, so the warehouse should become somewhat dearer to build. That is the honest consequence of giving it the roof it lacked, and the task accepts it. Any test that fixes the warehouse's exact build time or material count would have to be checked. The sandbox map places a warehouse at (2, 2) through the same factory, so the scene's copy and its prefab change together.

A drawing can be wrong in ways that two integers cannot. A short row would surface as an index error deep in a loop, and a floor with an extra row would quietly put elements outside the footprint. CheckPlan therefore compares every floor with the size of the first one and throws an ArgumentException that names the building and the expected size. It runs before the game object is made, so a bad size leaves nothing half built.

An unknown character is refused too, in the default branch of PlanElements, because reading a typo as an empty cell would bring back the very kind of missing piece this work is about. A plan with no floor at all still fails with a plain index error when its size is read. I accept that, since the plans are constants a few lines away from their reader. I write System.ArgumentException in full, which avoids importing a namespace whose type names can clash with Unity's.

A test should pin down three things. The warehouse has a roof element on each of its four cells on floor 2 and still has a floor and a wall on each cell of floor 1. The hut has exactly its three instances. If the builder is made reachable from a test, a lopsided plan should put its empty cell at (1, 1) or wherever it is drawn, and a ragged one should throw. The public entry points keep their form, because the factories take no arguments either way.

@@ -150,25 +150,102 @@
         return Prefab(element);
     }
 
-    /// <summary>
-    /// A building of width x height cells: a floor and a wall on every cell, a roof on the
-    /// first; land constraints everywhere; its structure full.
-    /// </summary>
-    private static Building NewBuilding(string name, int width, int height, int maxStructure, int maxThermic, SkillRequirement unlockSkillReq)
-    {
+    // The plans of the buildings, lowest floor first. A floor is drawn as rows of one character per
+    // cell: the first row is j = 0, the first character of a row is i = 0. Every floor of a plan
+    // has the same size, which is the size of the building.
+    //   F  a floor
+    //   W  a floor with a wall on it
+    //   R  a roof
+    //   .  nothing
+    private static readonly string[][] smallPlan = new string[][]
+    {
+        new string[] { "W" },
+        new string[] { "R" },
+    };
+
+    private static readonly string[][] warehousePlan = new string[][]
+    {
+        new string[]
+        {
+            "WW",
+            "WW",
+        },
+        new string[]
+        {
+            "RR",
+            "RR",
+        },
+    };
+
+    /// <summary>
+    /// The elements a symbol of a plan puts on its cell, in the order they are added.
+    /// </summary>
+    private static BuildingElement[] PlanElements(char symbol)
+    {
+        switch (symbol)
+        {
+            case 'F':
+                return new BuildingElement[] { floorElement };
+            case 'W':
+                return new BuildingElement[] { floorElement, wallElement };
+            case 'R':
+                return new BuildingElement[] { roofElement };
+            case '.':
+                return new BuildingElement[0];
+            default:
+                throw new System.ArgumentException("Unknown symbol in a building plan: " + symbol);
+        }
+    }
+
+    /// <summary>
+    /// Refuses a plan whose floors are not all drawn as height rows of width cells.
+    /// </summary>
+    private static void CheckPlan(string name, string[][] plan, int width, int height)
+    {
+        foreach (string[] rows in plan)
+        {
+            if (rows.Length != height || System.Array.Exists(rows, row => row.Length != width))
+            {
+                throw new System.ArgumentException("The plan of " + name + " must draw every floor as " + height + " rows of " + width + " cells");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the elements of one floor of a plan, cell by cell.
+    /// </summary>
+    private static void AddFloor(Building building, string[] rows, int floor)
+    {
+        for (int i = 0; i < rows[0].Length; i++)
+        {
+            for (int j = 0; j < rows.Length; j++)
+            {
+                foreach (BuildingElement element in PlanElements(rows[j][i]))
+                {
+                    AddElement(building, element, i, j, floor);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A building with the size and the elements of its plan; land constraints everywhere; its
+    /// structure full.
+    /// </summary>
+    private static Building NewBuilding(string name, string[][] plan, int maxStructure, int maxThermic, SkillRequirement unlockSkillReq)
+    {
+        int width = plan[0][0].Length;
+        int height = plan[0].Length;
+        CheckPlan(name, plan, width, height);
+
         GameObject go = Make(name);
         Building building = go.AddComponent<Building>();
         building.physicsModel = go.GetComponent<PhysicsModel>() ?? go.AddComponent<PhysicsModel>();
         building.firstFloor = 1;
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                AddElement(building, floorElement, i, j, 1);
-                AddElement(building, wallElement, i, j, 1);
-            }
-        }
-        AddElement(building, roofElement, 0, 0, 2);
+        for (int k = 0; k < plan.Length; k++)
+        {
+            AddFloor(building, plan[k], building.firstFloor + k);
+        }
         building.SortElements();
         building.UpdatePhysicsModel(width, height);
 
@@ -211,7 +288,7 @@
 
     private static Building Hut()
     {
-        Building building = NewBuilding("Hut", 1, 1, 3, 6, null);
+        Building building = NewBuilding("Hut", smallPlan, 3, 6, null);
         Dwelling dwelling = building.gameObject.AddComponent<Dwelling>();
         dwelling.villagers = new Jalmeria.Village.Villager[2];
         dwelling.comfort = 1;
@@ -220,7 +297,7 @@
 
     private static Building WarehouseBuilding()
     {
-        Building building = NewBuilding("Warehouse", 2, 2, 4, 4, null);
+        Building building = NewBuilding("Warehouse", warehousePlan, 4, 4, null);
         Warehouse warehouse = building.gameObject.AddComponent<Warehouse>();
         // Two slots on each of the four cells.
         warehouse.storageSlots = new StorageSlot[8];
@@ -233,14 +310,14 @@
 
     private static Building WorkshopBuilding()
     {
-        Building building = NewBuilding("Workshop", 1, 1, 3, 4, new SkillRequirement { skill = crafting, minLevel = 0 });
+        Building building = NewBuilding("Workshop", smallPlan, 3, 4, new SkillRequirement { skill = crafting, minLevel = 0 });
         building.gameObject.AddComponent<Workshop>().itemGroup = toolGroup;
         return building;
     }
 
     private static Building FishingHut()
     {
-        Building building = NewBuilding("FishingHut", 1, 1, 2, 2, new SkillRequirement { skill = fishing, minLevel = 0 });
+        Building building = NewBuilding("FishingHut", smallPlan, 2, 2, new SkillRequirement { skill = fishing, minLevel = 0 });
         FishingBuilding fishingBuilding = AddFarming<FishingBuilding>(building, fish, 1, fishing, "event:/Building/Fish");
         fishingBuilding.fishZoneTypes = new FishZoneType[] { SeaFishZone() };
         fishingBuilding.probabilities = new float[] { 0.6f };
@@ -265,7 +342,7 @@
 
     private static Building Farm()
     {
-        Building building = NewBuilding("Farm", 1, 1, 2, 2, new SkillRequirement { skill = farming, minLevel = 1 });
+        Building building = NewBuilding("Farm", smallPlan, 2, 2, new SkillRequirement { skill = farming, minLevel = 1 });
         AddFarming<FarmingBuilding>(building, berries, 2, farming, "event:/Building/Farm");
         return building;
     }
